The example host does not check its command line. `battle` given without a kind crashes with an index error. A misspelled kind dies with a raw enum parse exception. A list such as `Deer,kEnemyCroc` is quietly merged into one bogus enemy type. Unknown modes, a wrongly cased `Mate`, and extra arguments silently run a regular hunt.

The host should accept exactly the three documented forms. Anything else should print a short usage that lists the kinds a battle can use, and exit with a failure code instead of a stack trace or the wrong run.

Today Main takes `args[0]` as the mode, or an empty string when there are no arguments. It sets `Controller.gameType` from whether that mode is "battle", and in battle mode it sets `Controller.battleType` from `Enum.Parse<Constants.EnemyType>("kEnemy" + args[1])`. Everything else falls through to `BuildScene`, which gets the mate extra only when the mode is exactly "mate". Nothing checks how many arguments there are or whether the mode is one of the three the header comment documents.

That gives several wrong outcomes, all from the same cause. Running `battle` with nothing after it reads `args[1]` on a one-element array and throws IndexOutOfRangeException. Running `battle deer` builds "kEnemydeer", which Enum.Parse rejects with an ArgumentException. The user sees a stack trace instead of being told what the kinds are.

Enum.Parse also accepts comma-separated lists and ORs them together. So `battle "Deer,kEnemyCroc"` becomes "kEnemyDeer,kEnemyCroc" and parses without complaint into a combined value. That value is probably not any of the nine kinds, or is the wrong one. The battle then starts with a type the scene has no prefab for. Parsing is simply the wrong tool here, because the set of acceptable kinds is small and fixed.

The opposite problem is just as quiet. `Mate`, `matee`, `regular`, or `mate extra` all run an ordinary hunt, or a mate hunt with the extra argument ignored. The user believes they asked for something and gets something else.

The scene itself already says which kinds are valid. `BuildScene` makes one prefab for each of `Enumerable.Range(1, 9)` cast to `Constants.EnemyType`, so only those nine values have prefabs. I want that range written down once, as a static array of kinds. `BuildScene` will build its prefabs from it, and the command line will check against it. That way the two cannot drift apart. `generator.enemies` keeps the same nine prefabs in the same order, so the tests that call `BuildScene` and `InPlay` see exactly what they see now.

For the kind argument, I match it against the name each of those nine values goes by on the command line. That name is the enum name with the "kEnemy" prefix taken off, which is the same convention the current "kEnemy" + args[1] concatenation assumes. All nine names used in `Prefab` carry that prefix. Matching by exact string against this list rules out comma lists, numeric strings, and any enum member outside the nine. I keep the comparison ordinal and case-sensitive. Today `battle Croc` works and `battle croc` does not, and loosening that is not what is asked. The usage line lists the valid spellings, so a case mistake is easy to fix.

A small helper gives each kind its command-line name, and a usage helper prints the accepted forms to standard error. I considered keeping Enum.TryParse and adding an `Enum.IsDefined` check plus a range check. That repeats the 1..9 bounds in a second place and still has to reason about flag syntax. A lookup in the shared array is simpler and more exact. The usage helper prints the synopsis and the list of kinds, then returns 1, so each failure path can simply return what it gives.

For the process to report failure, Main returns int instead of void. Nothing else calls Main, so the signature change is safe. The successful path ends with `return 0` after the two-minute loop. The shape check comes first and accepts exactly three forms: no arguments, one argument that is "mate", or two arguments whose first is "battle". Anything else, including an explicit empty string as the first argument, goes to the usage message. Only after that does Main read `args[1]`, so the index error cannot happen.

When the kind does not match, Main writes "unknown kind: " and the given text before the usage, so the user sees what was rejected. `Controller.gameType` may already be set to battles at that point, but the process exits right away, so that does not matter.

Three examples show the difference. With `battle` alone, the present lines throw IndexOutOfRangeException from `args[1]` before any scene is built. The new lines see one argument whose first is "battle", fail the shape check, print the usage with the nine kind names, and exit with 1. With `battle Croc`, both old and new lines set `Controller.battleType` to `kEnemyCroc`, and the run prints the same pool and ten-second lines as before. With `mate extra`, the present code runs a mate hunt and ignores "extra", while the new code prints the usage and exits with 1.

The header comment needs two changes. It should state what happens on any other command line. Its kind list should point to the usage output, since that is now the full list.

A test of this would probably drive Main through its argument array. It should pin down that `battle` alone, `battle deer`, a comma list, `Mate`, and `mate extra` all return 1. It should also check that each of the nine kind names is accepted, and that no arguments and `mate` still run. The existing `BuildScene` tests should pass unchanged, since the prefab list is the same nine kinds in the same order.

@@ -2,7 +2,9 @@
 // engine stand-in's loop for two minutes of game time.
 //   dotnet run --project example                 a regular hunt
 //   dotnet run --project example mate            a hunt with the mate
-//   dotnet run --project example battle <Kind>   a battle, Kind one of Deer, BirdDog, Croc, ...
+//   dotnet run --project example battle <Kind>   a battle, Kind one of Deer, BirdDog, Croc, ... as the
+//                                                usage lists them, spelled exactly
+// Any other command line prints the usage and exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +12,24 @@
 
 public static class Hunt {
 
-	static void Main(string[] args) {
+	// The kinds the scene has a prefab for, and so the kinds a battle can be fought with.
+	static readonly Constants.EnemyType[] Kinds = Enumerable.Range(1, 9).Select(kind => (Constants.EnemyType)kind).ToArray();
+
+	const string KindPrefix = "kEnemy";
+
+	static int Main(string[] args) {
 		string mode = args.Length > 0 ? args[0] : "";
+		if(!(args.Length == 0 || args.Length == 1 && mode == "mate" || args.Length == 2 && mode == "battle")) {
+			return Usage();
+		}
 		Controller.gameType = mode == "battle" ? Constants.GameType.kGameTypeBattles : Constants.GameType.kGameTypeRegular;
 		if(mode == "battle") {
-			Controller.battleType = Enum.Parse<Constants.EnemyType>("kEnemy" + args[1]);
+			Constants.EnemyType[] matches = Kinds.Where(kind => KindName(kind) == args[1]).ToArray();
+			if(matches.Length == 0) {
+				Console.Error.WriteLine("unknown kind: " + args[1]);
+				return Usage();
+			}
+			Controller.battleType = matches[0];
 		}
 		GameController controller = BuildScene(mode == "mate" ? Constants.ExtraType.kExtraMate : Constants.ExtraType.kExtraNone);
 		Engine.Step();
@@ -29,6 +44,20 @@
 			string kinds = string.Join(", ", InPlay(pool).GroupBy(e => controller.GetEnemyTag(e.Type)).Select(g => g.Count() + " " + g.Key));
 			Console.WriteLine($"{second} s: in play {kinds}; player health {controller.playerHealth}; score {controller.score}");
 		}
+		return 0;
+	}
+
+	// Prints how to run the hunt and gives the exit code for a command line it cannot run.
+	static int Usage() {
+		Console.Error.WriteLine("usage: dotnet run --project example [mate | battle <Kind>]");
+		Console.Error.WriteLine("  Kind one of " + string.Join(", ", Kinds.Select(kind => KindName(kind))));
+		return 1;
+	}
+
+	// The name a kind goes by on the command line: its enum name without the prefix.
+	static string KindName(Constants.EnemyType kind) {
+		string name = kind.ToString();
+		return name.StartsWith(KindPrefix, StringComparison.Ordinal) ? name.Substring(KindPrefix.Length) : name;
 	}
 
 	// The pooled enemies now placed in the hunt.
@@ -55,7 +84,7 @@
 		controller.extra = extra;
 		generator.enemyPool = Child(game, "EnemyPool", Vector3.zero).transform;
 		generator.placementDifference = 40;
-		generator.enemies = Enumerable.Range(1, 9).Select(kind => Prefab((Constants.EnemyType)kind)).ToArray();
+		generator.enemies = Kinds.Select(kind => Prefab(kind)).ToArray();
 		generator.mate = Prefab(Constants.EnemyType.kEnemyBirdDog);
 		generator.mate.extra = Constants.ExtraType.kExtraMate;
 		// As the ranges in GetEnemyTypeToAdd imply: 34 in all.
